Inviting a friend means moving a long PlayFab id from one device to another by hand. The player has no button to copy their own id, and the friend can only type it into the invite field. Please let the player copy their own id with one tap, with an optional short on-screen confirmation, and let the friend fill the field from the clipboard with one tap. If there is no stored id, or the clipboard is blank, nothing should change. Spaces or line breaks around an entered id should be ignored when it is checked, since copied text often carries them.

The invite flow rests on one player getting their PlayFab id to another, yet beyond showing the player's own id in PlayFabIDText the code only deals with the receiving end. It reads whatever is in FirendIDInputField and checks it. Nothing here puts the player's own id on the clipboard or takes an id from it, so both players probably depend on reading, typing or whatever the on-screen keyboard offers. For an opaque identifier that is the most error-prone step of the feature, and one wrong character ends in the not-correct outcome.

The present read is also literal. IsFriendIdCorrect takes FirendIDInputField.text as it stands, compares it with the stored PlayFabID and puts the same string into GetAccountInfoRequest. Suppose the player enters 1A2B3C4D5E6F7890 followed by a space. Today friendPlayFabID is seventeen characters long, and the lookup is made with the space included. With the text trimmed first, the value is the sixteen-character id, and that is what gets compared and requested.

I want two public methods that take no parameters, because that is the shape a Unity button can be wired to in the inspector, and it matches ResetInviteFriendsInputField. One writes the stored id to GUIUtility.systemCopyBuffer, the other reads that buffer into FirendIDInputField. That property belongs to UnityEngine, which the class already uses, so no plugin or new import is needed. A native share sheet would be richer, but it needs platform code, which is a lot for a step that the clipboard covers.

For the copy I read PlayerPrefs under PlayFabID rather than the text of a label. It is the same value the friend check compares against, so what gets shared is exactly what the game regards as the player's own id. If nothing is stored yet, GetString gives an empty string, and writing that would wipe whatever the player had on the clipboard. In that case I return before touching anything, and no confirmation appears either, since nothing was copied.

A clipboard write is silent, so a confirmation is worth having, but existing scenes have no object for it. I make the notice an optional GameObject field that is skipped when unassigned, with its duration as a second field defaulting to 1.5 seconds. Invoke is enough to hide it, and cancelling the pending call first means a second tap restarts the full wait instead of inheriting the remainder of the first. Invoke follows scaled time, so if the invite screen is used while timeScale is zero the notice stays up until time runs again; that still has to be checked in the scene.

Trimming happens in two places for different reasons. The paste trims so that the field shows a clean id, and so that a character limit on the field, if one is set, is not spent on leading blanks. The check trims as well, because text can also arrive through the keyboard's own paste. A field holding only spaces therefore becomes empty and takes the branch without a network call, where today it passes the condition and is sent. I reword the comment above the condition to say so. Calling Trim directly is safe because a UI InputField returns an empty string rather than null.

If the clipboard holds only whitespace, the paste leaves the field alone, so a half-typed id survives a stray tap. I do not judge whether the clipboard looks like an id: the lookup already decides that, and guessing a format here could reject a valid one. The dialogue popup shows GemReward through Instance, and that field keeps its name, type and meaning.

A test should pin down that copying with a stored id puts exactly that id on the clipboard, and that copying without one leaves the clipboard as it was. It should also show that pasting the id with a trailing line break fills the field with the bare id, and that a blank clipboard leaves existing text in place. By hand, I would check the buttons on each target platform, since clipboard access in browser builds is probably restricted.

@@ -5,7 +5,8 @@
  * (correct, duplicate or not correct) by setting DialoguePopup.action before it activates the
  * dialog object. Ids that earned a reward are kept in a list stored through DataAccessManager
  * under "InvitedPlayers". That list is loaded in Start, so IsFriendIdCorrect relies on Start
- * having run first.
+ * having run first. CopyPlayFabID and PasteFriendID are meant for buttons: they move ids through
+ * the device clipboard so that neither player has to type one.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -33,6 +34,14 @@
     public InputField FriendCodeTextInputField;
 
     /// <summary>
+    /// Optional. Shown for a moment after the player's own id has been copied.
+    /// </summary>
+    [SerializeField]
+    public GameObject IDCopiedNotice;
+    [SerializeField]
+    public float IDCopiedNoticeSeconds = 1.5f;
+
+    /// <summary>
     /// Holds the ids that have already earned the reward; it stays null until Start assigns it.
     /// </summary>
     List<string> InvitedPlayers;
@@ -64,10 +73,11 @@
 
     public void IsFriendIdCorrect()
     {
-        var friendPlayFabID = FirendIDInputField.text;
-
-        // The player's own stored id, null and empty input are all rejected here without a network
-        // call and shown as not correct.
+        // Copied text often carries spaces or a line break around the id.
+        var friendPlayFabID = FirendIDInputField.text.Trim();
+
+        // The player's own stored id, null, empty and blank input are all rejected here without a
+        // network call and shown as not correct.
         if (friendPlayFabID != PlayerPrefs.GetString("PlayFabID") && friendPlayFabID != null  && friendPlayFabID != string.Empty)
         {
             var request = new GetAccountInfoRequest { PlayFabId = friendPlayFabID };
@@ -151,6 +161,48 @@
             CheckInternetPopUp.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Puts the player's own id on the device clipboard, ready to be sent to a friend.
+    /// </summary>
+    public void CopyPlayFabID()
+    {
+        var ownPlayFabID = PlayerPrefs.GetString("PlayFabID");
+
+        // Without a stored id the clipboard keeps what it holds.
+        if (string.IsNullOrEmpty(ownPlayFabID))
+        {
+            return;
+        }
+
+        GUIUtility.systemCopyBuffer = ownPlayFabID;
+
+        if (IDCopiedNotice != null)
+        {
+            IDCopiedNotice.SetActive(true);
+            // A second tap restarts the wait instead of hiding the notice early.
+            CancelInvoke(nameof(HideIDCopiedNotice));
+            Invoke(nameof(HideIDCopiedNotice), IDCopiedNoticeSeconds);
+        }
+    }
+
+    void HideIDCopiedNotice()
+    {
+        IDCopiedNotice.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fills the friend id field from the clipboard; a blank clipboard leaves the field as it is.
+    /// </summary>
+    public void PasteFriendID()
+    {
+        var copiedText = GUIUtility.systemCopyBuffer;
+        if (!string.IsNullOrWhiteSpace(copiedText))
+        {
+            FirendIDInputField.text = copiedText.Trim();
+        }
+    }
+
     public void ResetInviteFriendsInputField()
     {
         FriendCodeTextInputField.text = string.Empty;
